The department information endpoints only work one record at a time. A client that needs the departments of several categories has to call the category list once per category. It also has to fetch several known departments one by one and delete a selection with one request per id.

The API should offer three batch operations: list departments for several categories, get several departments by id, and delete several departments, each in a single request. There should be a sensible cap on how many ids one request may carry. The existing single-item routes must behave exactly as today.

The controller is a thin HTTP front over IDepartmentInfoAppService. Every public action has the same signature as a service method and forwards to it. The interface is item-oriented. There is a full list, a list for one department category, a paged list, and a get, update and delete by a single Guid id. A front end that shows several categories at once, or lets the user tick a set of departments and remove them, has to loop on the client and make one HTTP round trip per id.

The gap is in the shape of the HTTP surface, not in the domain logic. Everything a batch needs already exists as a single-item call. Getting N departments means calling GetAsync N times. Deleting N means calling DeleteAsync N times. The departments of several categories are the concatenation of GetAllListByCategoryIdAsync for each category.

One option is to extend IDepartmentInfoAppService with batch methods and implement them in the application layer. That would be the cleaner place for a set-based query. But the interface lives in the contracts layer, and its implementation and any generated client proxies probably depend on its exact shape. Changing it reaches well beyond this controller. So I compose the batch actions here from the existing service calls. They are extra public methods on the controller, outside the interface. ASP.NET Core still exposes them as actions. The class summary currently says the interface keeps every action's signature identical to a service method. That stops being the whole truth, so I extend the summary to say the batch actions are composed from the single-item calls.

Routing needs care because "{id}" already takes GET, PUT and DELETE. The file's own comments lean on the rule that a literal segment beats a parameter segment, as "list" and "list-by-category-id/{departmentCategoryId}" do. I follow the same pattern. Several categories go to GET "list-by-category-ids". Several departments by id go to GET "many". Both are literals, so they win over "{id}". The batch delete goes on DELETE at the collection root "". Nothing uses that route for DELETE today; only POST and GET sit there.

The ids come from the query string as repeated parameters, bound with [FromQuery] to Guid[]. For the two GETs this is the only reasonable choice. For DELETE I avoid a request body, because many HTTP clients and proxies drop or reject bodies on DELETE. The query form also matches how the paged GetListAsync already reads its input from the query string.

Take GET .../department-info/many?ids=A&ids=B under the present lines. The literal "many" matches GET "{id}" with id = "many". That does not parse as a Guid, so model binding fails and the request is rejected with a validation error. Under the new lines it selects GetManyAsync. That calls GetAsync(A) and then GetAsync(B) and returns a ListResultDto with the two DTOs in that order.

Now take DELETE .../department-info?ids=A&ids=B. Today there is no DELETE action on the empty route, so it is probably answered with 405. With the change it calls DeleteAsync(A) and then DeleteAsync(B).

All three actions share a small normalisation step. A null or empty array yields an empty list, so each action does nothing and the GETs return an empty ListResultDto. Duplicate ids are removed with Distinct. That way a repeated id does not produce a duplicated item in the GET results or a second delete. Order of first appearance is kept, so results follow the caller's order.

I also put a hard cap on the number of distinct ids, MaxBatchSize of 100. Above it I throw UserFriendlyException, which comes from the Volo.Abp namespace the file already imports. Without a cap one request could trigger an unbounded number of sequential service calls. The cap counts ids after de-duplication, so 150 copies of the same id are accepted as one. Making the helper and the constant protected keeps them out of action discovery, and a derived controller can still adjust them.

The calls run one after another with await, not with Task.WhenAll. The service probably shares a scoped DbContext within the request. Concurrent calls on it are unsafe, and sequential calls keep the order deterministic. For the same reason I do not reach into repositories for a single set-based query. The controller only knows the service interface.

Failure semantics follow from the single calls. If one id in GET "many" does not exist, GetAsync probably throws an entity-not-found exception, and the whole request fails rather than returning a partial list. I think that is right for an explicit id list. For the batch delete, ABP probably wraps the request in one unit of work that is transactional for non-GET verbs, so a failure part-way should roll back the earlier deletions. That still has to be checked against the module's unit-of-work options. The category variant simply concatenates lists. A department probably belongs to one category, so distinct category ids should not yield duplicate departments.

Two usings are needed: System.Collections.Generic for List<T>, and System.Linq for Distinct and ToList. The existing actions, routes and return values stay untouched. Tests should pin down a few cases. GET "many" and GET "list-by-category-ids" must not be swallowed by GET "{id}". Results come back in request order, with duplicates collapsed. Empty or missing id arrays give an empty result and no service calls. One id over the cap is rejected before any service call. The batch delete calls DeleteAsync once per distinct id, and DELETE "{id}" still reaches the single delete.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
@@ -11,7 +13,8 @@
    /// <summary>
    /// This is the HTTP front for the department information service, grouped under its own remote
    /// service name. Implementing the service interface keeps each action's signature identical to
-   /// the service method it forwards to.
+   /// the service method it forwards to. The batch actions are extra to the interface and are
+   /// composed here from the single-item service calls.
    /// </summary>
    [RemoteService(Name = "StaffManagementDepartmentInfo")]
     [Route("/api/ics/staff-management/base-info/department-info")]
@@ -52,6 +55,27 @@
         }
 
         /// <summary>
+        /// 根据多个部门分类id查找部门信息列表
+        /// </summary>
+        /// <param name="departmentCategoryIds">部门分类Id集合</param>
+        /// <returns>部门信息列表</returns>
+        [HttpGet]
+        [Route("list-by-category-ids")]
+        public virtual async Task<ListResultDto<DepartmentInfoDto>> GetAllListByCategoryIdsAsync([FromQuery] Guid[] departmentCategoryIds)
+        {
+            // Each category id is a repeated query parameter; the lists are concatenated in the
+            // order the categories were given.
+            var items = new List<DepartmentInfoDto>();
+            foreach (var departmentCategoryId in NormalizeBatchIds(departmentCategoryIds))
+            {
+                var result = await _service.GetAllListByCategoryIdAsync(departmentCategoryId);
+                items.AddRange(result.Items);
+            }
+
+            return new ListResultDto<DepartmentInfoDto>(items);
+        }
+
+        /// <summary>
         /// 创建部门信息
         /// </summary>
         /// <param name="input">创建部门信息输入实体</param>
@@ -89,6 +113,22 @@
         }
 
         /// <summary>
+        /// 批量删除部门信息
+        /// </summary>
+        /// <param name="ids">部门信息ID集合</param>
+        /// <returns></returns>
+        [HttpDelete]
+        [Route("")]
+        public virtual async Task DeleteManyAsync([FromQuery] Guid[] ids)
+        {
+            // The ids come from the query string because many clients drop DELETE bodies.
+            foreach (var id in NormalizeBatchIds(ids))
+            {
+                await _service.DeleteAsync(id);
+            }
+        }
+
+        /// <summary>
         /// 获取部门信息
         /// </summary>
         /// <param name="id">部门信息Id</param>
@@ -98,6 +138,25 @@
         public virtual Task<DepartmentInfoDto> GetAsync(Guid id)
         {
             return _service.GetAsync(id);
+        }
+
+        /// <summary>
+        /// 根据多个Id获取部门信息
+        /// </summary>
+        /// <param name="ids">部门信息Id集合</param>
+        /// <returns>部门信息列表</returns>
+        [HttpGet]
+        [Route("many")]
+        public virtual async Task<ListResultDto<DepartmentInfoDto>> GetManyAsync([FromQuery] Guid[] ids)
+        {
+            // "many" is a literal segment, so like "list" it is selected rather than "{id}".
+            var items = new List<DepartmentInfoDto>();
+            foreach (var id in NormalizeBatchIds(ids))
+            {
+                items.Add(await _service.GetAsync(id));
+            }
+
+            return new ListResultDto<DepartmentInfoDto>(items);
         }
 
         /// <summary>
@@ -112,4 +171,26 @@
             // The paging and filter fields of the input come from the query string.
             return _service.GetListAsync(input);
         }
+
+        /// <summary>
+        /// 单次批量操作允许的最大Id数量
+        /// </summary>
+        protected const int MaxBatchSize = 100;
+
+        protected virtual List<Guid> NormalizeBatchIds(Guid[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return new List<Guid>();
+            }
+
+            // Duplicates are dropped while keeping the order in which ids were first given.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"At most {MaxBatchSize} ids can be passed in one request.");
+            }
+
+            return distinctIds;
+        }
     }
